The codes for HANDLER, DISTINCTROW, ENGINES and PROCESSLIST are declared in hex after a decimal run, and their keyword table entries repeat the raw numbers. Make these four read like their neighbours and have each code stated once, so declaration and table cannot drift apart. Stored values must not change.

The constants count up in decimal as far as lxUSE = 1020, then lxHANDLER switches to 0x3fd and the run ends at lxPROCESSLIST = 0x400. The summary on lxMyFirst has to explain the switch and supply the conversions. To see that lxHANDLER directly follows lxUSE, I have to convert 0x3fd to 1021 or go back to that summary. The table entries for the same four words then repeat the hex numbers as bare literals, so nothing ties an entry to its constant except that the digits happen to match.

I want the four constants in decimal, 1021 to 1024, and the four entries to take their code from the constant. Changing only the notation would fix the reading problem but leave every number written twice. The neighbouring entries, such as TRIGGER with 0x3fb, also pass literals. I leave those alone to keep this to the four words whose declarations are odd; they can get the same treatment later.

The trap is the type. The constants are ushort, while a literal such as 0x3fd is an int. AddObject probably takes a plain object, so passing lxHANDLER directly would box a ushort, and a reader that unboxes to int would then throw. MyClassesUni.cs assigns this list to FKeywordLexems, so the entries do travel outside this class. An explicit cast to int keeps the stored object exactly as it is, and a short comment should say why the cast is there so that nobody tidies it away.

With PROCESSLIST, the present line stores the int 1024 and the new one stores the int 1024 as well. The difference shows when a constant moves: if lxENGINES became 1030, the present entry would still hold 1023, while the new one would hold 1030. A test should look up the four words and check both the value, 1021 to 1024, and that the stored object is an int. The constants keep their names, type and values, so code that uses them is unaffected, and the sort that follows still receives the same strings.

@@ -17,8 +17,7 @@
     public sealed class MyParserUni
     {
         /// <summary>
-        /// Codes run in decimal from lxMyFirst = 1000 to 1020 and continue in hex, with 0x3fd =
-        /// 1021 up to 0x400 = 1024.
+        /// Codes run without a gap from lxMyFirst = 1000 to lxPROCESSLIST = 1024.
         /// </summary>
         public const ushort lxMyFirst = 1000;
         public const ushort lxCHARSET = 1000;
@@ -42,10 +41,10 @@
         public const ushort lxSTRAIGHT_JOIN = 1018;
         public const ushort lxTRIGGER = 1019;
         public const ushort lxUSE = 1020;
-        public const ushort lxHANDLER = 0x3fd;
-        public const ushort lxDISTINCTROW = 0x3fe;
-        public const ushort lxENGINES = 0x3ff;
-        public const ushort lxPROCESSLIST = 0x400;
+        public const ushort lxHANDLER = 1021;
+        public const ushort lxDISTINCTROW = 1022;
+        public const ushort lxENGINES = 1023;
+        public const ushort lxPROCESSLIST = 1024;
         /// <summary>
         /// Each entry's string is a keyword and its object is that keyword's lexeme code; Init
         /// builds the list and Finalization frees it.
@@ -100,10 +99,12 @@
             MyKeywordLexems.AddObject("STRAIGHT_JOIN", 0x3fa);
             MyKeywordLexems.AddObject("TRIGGER", 0x3fb);
             MyKeywordLexems.AddObject("NATURAL", 0x3f3);
-            MyKeywordLexems.AddObject("HANDLER", 0x3fd);
-            MyKeywordLexems.AddObject("DISTINCTROW", 0x3fe);
-            MyKeywordLexems.AddObject("ENGINES", 0x3ff);
-            MyKeywordLexems.AddObject("PROCESSLIST", 0x400);
+            // These entries take their code from the constant. The constants are ushort, so the
+            // cast keeps the stored object an int like the literals above.
+            MyKeywordLexems.AddObject("HANDLER", (int) lxHANDLER);
+            MyKeywordLexems.AddObject("DISTINCTROW", (int) lxDISTINCTROW);
+            MyKeywordLexems.AddObject("ENGINES", (int) lxENGINES);
+            MyKeywordLexems.AddObject("PROCESSLIST", (int) lxPROCESSLIST);
             // CRParser's comparer sets the final order of the combined list, replacing the order
             // the entries were added in.
             MyKeywordLexems.CustomSort(new TStringListSortCompare(CRParser.CRCmpStrings));
